The local customer certificate is looked up only in the machine-wide Windows certificate store. On a workstation where it is installed for the current user, both the sign-in lookup and the current customer's key fail with a "not found" error, even though the configured thumbprint is right.

Let the application choose which store locations are searched and in what order, with the first match winning in both lookups. An application that chooses nothing must keep today's machine-only search and error texts. Choosing no location at all should be refused immediately, and the "not found" error should name every store searched.

There are two places that resolve the local customer certificate: GetClientCertificate and the getter of CurrentCustomerDigitCertificate. Each constructs an X509Store with StoreLocation.LocalMachine written into the code, opens it read-only, searches by thumbprint and throws when nothing matches. The thumbprint comes from a setting, but the place to look for it does not. That is the cause of the gap: half of the lookup is configurable and the other half is fixed.

The restriction matters because Windows keeps a separate personal store per user, and installing into the machine store usually needs administrative rights. A person who has the customer certificate only in their own store gets an exception saying that no certificate with that thumbprint exists in the HKLM store. The statement is true but there is no way to act on it from the application, short of installing the certificate again somewhere else.

I want an ordered list of locations rather than a single replaceable value. With a single value, an installation base where some machines carry a machine-wide certificate and others a per-user one needs a different setting for each machine. With a list, the host application sets machine first and user second once, and both kinds of workstation work. The order is also the answer to the question of which copy wins when both stores hold the same thumbprint: the first listed location does.

The setting belongs next to the other process-wide state. RemoteDefaultProcessor is already a public static member that the host can replace, so a static member with a working default is in keeping with the class. I make this one a property over a private field, because an empty list has no sensible meaning here: there would be no store to open. Refusing null or an empty array in the setter with an ArgumentException puts the failure where the mistake is made, not in some later certificate read. Since the length of an array cannot change afterwards, the lookup can rely on having at least one location.

The default is an array holding only LocalMachine. An application that never touches the property therefore opens exactly the store it opens now. I deliberately do not add the current user's store to the default, even though that would help more people without any setup. It would let a process pick up a certificate that it does not see today, and that ought to be a decision of whoever configures the application.

For the search itself I add one private helper, OpenCustomerCertificateStore, which walks the locations in order and returns the opened store of the first one that holds the thumbprint. When none does, it returns the last store, still open. That looks slightly odd, but it lets both callers keep their own search, their own check for zero matches and their own finally block. The two callers throw different exception types, ApplicationException in one and plain Exception in the other, and their texts differ by a trailing full stop, so I prefer to leave the throwing where it is.

The obvious alternative is a helper that returns the certificate and closes the store before returning. CurrentCustomerDigitCertificate, however, hands the store's certificate to CADiSSL.GetContainerCertificate while the store is still open. A certificate taken from a closed store is normally usable, but whether that call has any expectation about the store would have to be checked. Returning the open store avoids the question. The price is a second search by thumbprint in the chosen store, which is small next to opening the store at all.

Closing needs some care now that several stores can be opened in one lookup. The helper closes the previous store before it moves to the next location, so at most one is open at any moment. If opening or searching throws, it closes the current store and rethrows, which corresponds to what the callers' finally blocks do for that failure today. After the helper returns, the callers' finally blocks own the store as before. A failure to open one location stops the search instead of being skipped, since silently passing over an unreadable store would hide a real problem behind a "not found" message.

The error text has to follow the setting. Both messages have "HKLM store" written into them, which becomes misleading as soon as another location is searched. I build that part from the list, writing "HKLM store" for the machine location and "HKCU store" for the user one, joined by a comma. With the default list, the result is character for character the present text, so anything that compares or displays the message is unaffected.

Take a thumbprint "AB12" whose certificate sits only in the current user's store. Under the present lines, GetClientCertificate opens the machine store, finds zero matches and throws an ApplicationException whose text ends in "(HKLM store).". With the locations set to LocalMachine and then CurrentUser, the helper finds nothing in the machine store, closes it, opens the user store, finds one match and returns that store. The method then builds its public-data copy from RawData exactly as it does for a machine certificate.

Now take the same two locations and a thumbprint that is in neither store. The helper returns the open user store, the caller's own search again gives a count of zero, and the exception text ends in "(HKLM store, HKCU store).". With the default list, the same thumbprint ends in "(HKLM store).", as now. An empty thumbprint never reaches a store in either version, because both members return null before that point.

The effect reaches a little further than the two lookups. CurrentUserDigitCertificate falls back to CurrentCustomerDigitCertificate when there is no current user, and Customer.cs reads that property as a CustomerDigitCertificate, so signing code gains the wider search without being touched. The comment on that fallback speaks of the local machine's customer certificate and would no longer be accurate, so it is reworded along with the comments in the two lookups and the overview at the top. The administrator and participant thumbprints are separate settings, and I leave whatever reads them alone.

The list is process-wide and unsynchronised, which suits something set once at startup. A lookup takes the array reference once for its loop, so replacing the list in the middle of a search cannot break that search. At worst, the error text names the new list rather than the one that was searched. I do not think a lock is justified for that.

A test should pin the default first: the list holds only LocalMachine, and an unknown thumbprint gives the existing text. Next come the refusal of null and of an empty array with the previous list still in force, and the text that names both stores when two are configured. The order of preference needs a certificate placed in the current user's store for the duration of the test, which is feasible without administrative rights. Because the setting is static, every such test has to restore the earlier value when it ends.

@@ -6,7 +6,9 @@
  * the current managed thread. CertificateSSLAuth fills that table with the principal, participant
  * and client type, and later reads such as CurrentParticipantDigitCertificate and ClientType
  * depend on it. Server-side lookups go through CommonProcessor, which returns
- * RemoteDefaultProcessor. ServerUtcDateTime derives server time from an anchor plus elapsed local
+ * RemoteDefaultProcessor. The local customer certificate is searched for in the store locations
+ * listed in CustomerCertificateStoreLocations. ServerUtcDateTime derives server time from an
+ * anchor plus elapsed local
  * time.
  */
 using System;
@@ -37,6 +39,11 @@
         public static ICommonProcessor RemoteDefaultProcessor = new DefaultProcessor();
         public static IProcessor RemoteProcessor;
 
+        /// <summary>
+        /// Backs CustomerCertificateStoreLocations; never null or empty.
+        /// </summary>
+        private static StoreLocation[] customerCertificateStoreLocations = { StoreLocation.LocalMachine };
+
         static int ProcessorSessionCode = -1;
 
         static DateTime ProcessorReloadTime = DateTime.Now;
@@ -202,6 +209,63 @@
             }
         }
 
+        /// <summary>
+        /// Store locations searched for the local customer certificate, in order of preference.
+        /// Only the local machine is searched unless the application assigns another list.
+        /// </summary>
+        public static StoreLocation[] CustomerCertificateStoreLocations
+        {
+            get { return customerCertificateStoreLocations; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Не заданы хранилища для поиска сертификата заказчика.", "value");
+                customerCertificateStoreLocations = value;
+            }
+        }
+
+        /// <summary>
+        /// The searched store locations as they appear in error texts, e.g. "HKLM store, HKCU store".
+        /// </summary>
+        private static string CustomerCertificateStoreNames
+        {
+            get
+            {
+                return string.Join(", ", Array.ConvertAll(CustomerCertificateStoreLocations,
+                    location => location == StoreLocation.LocalMachine ? "HKLM store" : "HKCU store"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the "My" store of the first listed location that holds the certificate. If none
+        /// does, the last store is returned, so the caller's own search finds nothing and reports
+        /// it. The caller closes the returned store.
+        /// </summary>
+        private static X509Store OpenCustomerCertificateStore(string thumbprint)
+        {
+            X509Store store = null;
+            foreach (var location in CustomerCertificateStoreLocations)
+            {
+                // The previous location does not hold the certificate.
+                if (store != null)
+                    store.Close();
+
+                store = new X509Store(location);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    if (store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0)
+                        break;
+                }
+                catch
+                {
+                    store.Close();
+                    throw;
+                }
+            }
+            return store;
+        }
+
         private static string LocalAdminCertificateThumbprint
         {
             get { return GetCertificateThumbprint(
@@ -313,21 +377,20 @@
             // exception, and the two-argument CertificateSSLAuth then returns false.
             if (string.IsNullOrEmpty(certThumbprint)) return null;
 
-            // The one-argument constructor opens the current-user-independent "My" store of the
-            // local machine.
-            X509Store store = new X509Store(StoreLocation.LocalMachine);
+            // The store comes back already open; which location it belongs to is decided by
+            // CustomerCertificateStoreLocations.
+            X509Store store = OpenCustomerCertificateStore(certThumbprint);
 
             try
             {
-                store.Open(OpenFlags.ReadOnly);
-
                 X509Certificate2Collection x509Certs =
                 store.Certificates.Find(X509FindType.FindByThumbprint, certThumbprint, false);
 
                 // A configured thumbprint that finds nothing is an error, unlike a missing
                 // thumbprint, which yields null.
                 if (x509Certs.Count == 0) throw new ApplicationException(
-                    String.Format("Не найден сертификат заказчика с кодом: {0} в хранилище (HKLM store).", certThumbprint));
+                    String.Format("Не найден сертификат заказчика с кодом: {0} в хранилище ({1}).",
+                        certThumbprint, CustomerCertificateStoreNames));
 
                 // Rebuilding from RawData gives a new object with the certificate's public data
                 // only; it is not tied to the store's private key.
@@ -417,21 +480,19 @@
         {
             get
             {
-                // The certificate is resolved from the local machine store on every read, using
-                // the same thumbprint setting as GetClientCertificate.
+                // The certificate is resolved from the certificate stores on every read, using
+                // the same thumbprint setting and store locations as GetClientCertificate.
                 var thumbprint = GetCertificateThumbprint(CommonConstants.LocalCustomerCertificateThumbprint);
 
                 if (string.IsNullOrEmpty(thumbprint))
                     return null;
 
 
-                var store = new X509Store(StoreLocation.LocalMachine);
+                var store = OpenCustomerCertificateStore(thumbprint);
                 var customerDigitCertificate = new X509Certificate2();
 
                 try
                 {
-                    store.Open(OpenFlags.ReadOnly);
-
                     var x509Certs =
                         store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
 
@@ -440,8 +501,8 @@
                     if (x509Certs.Count == 0)
                         throw new Exception(
                             String.Format(
-                                "Не найден сертификат заказчика с кодом: {0} в хранилище (HKLM store)",
-                                thumbprint));
+                                "Не найден сертификат заказчика с кодом: {0} в хранилище ({1})",
+                                thumbprint, CustomerCertificateStoreNames));
 
                     X509Certificate2 cert = x509Certs[0];
 
@@ -469,8 +530,8 @@
             {
                 if (CurrentUser == null)
                 {
-                    // Without a current user, the key comes from the local machine's customer
-                    // certificate.
+                    // Without a current user, the key comes from the local customer certificate,
+                    // searched for in CustomerCertificateStoreLocations.
                     return CurrentCustomerDigitCertificate;
                 }
                 // A user with no certificate id asks for id 0 because GetValueOrDefault turns null
